JPEG resizing in BlobUploadHelper always uses size 1500, so a screen that needs a small thumbnail or a larger photo cannot ask for one. The JPEG upload also reports only through a callback. Code that wants to await a JPEG upload has to resize the bytes, invent a ".jpg" name and remember the mime type itself.

Let callers choose the size when they resize or upload a JPEG, and offer an awaitable JPEG upload, UploadJpegAsync, that does those steps for them. A size of zero or less should be rejected. Existing calls must keep working and still use 1500.

ResizeJpeg takes only the bytes and hands them to ResizeImage on the IPlatformSpecificService with a literal 1500. That literal is the only size the helper can ever ask for. UploadJpeg calls ResizeJpeg(bytes) and so inherits the same limit. The platform service already accepts a size as its second argument, so the restriction comes from this helper and not from the resizer.

The second gap is the style of the JPEG upload. UploadJpeg returns void and delivers its outcome through an Action, while UploadBlobAsync returns a Task but sends the bytes it is given. Its mimetype parameter also defaults to "image/png", so a caller who awaits a JPEG upload must override it every time. ContentManagerDetailModel and ContentManagerNewPageModel both pass a new GUID plus ".jpg" and "image/jpeg" to UploadBlobAsync by hand, which is exactly what UploadJpeg already does for callback users.

I add an optional size parameter to ResizeJpeg and to UploadJpeg, defaulting to a public constant, DefaultJpegSize, with the value 1500. Optional parameters are how UploadJpeg already expresses resize and filename, so this fits the file. Putting size last in UploadJpeg means that positional arguments for resize and filename keep their meaning. The constant is needed because three signatures now share the default, and repeating 1500 in each would let them drift apart. It is public so that a caller can also refer to it, for instance to ask for half the usual size.

For awaiting, I add UploadJpegAsync, which resizes through ResizeJpeg and then returns the task from UploadBlobAsync with "image/jpeg" and the same filename fallback as UploadJpeg. The alternative is a size option on UploadBlobAsync itself, but that method serves every kind of content, and a size would mean nothing for most of it. Wrapping the callback version in a new TaskCompletionSource would also work, but it would duplicate what UploadBlobAsync already provides.

That choice has one consequence worth stating. The comment on UploadBlob says that it reads the app id from UserData "appid", with 0 as the fallback, whereas UploadBlobAsync uses the configured app id. UploadJpegAsync therefore follows the configured id, while UploadJpeg stays with the UserData one. I think that is right, because each JPEG method should behave like the general upload of the same style, and I note it in the summary of the new method.

UploadJpeg has a resize parameter that defaults to false, yet the method always resizes. Honouring the flag now would make every call that leaves it out send full-size bytes, which is a different result for existing callers. I leave that behaviour alone and extend the summary to say that resizing happens whatever the flag says, since a reader who sees both resize and size in one signature would otherwise expect them to interact.

Once the size comes from callers, it can be wrong. A zero or negative value makes no sense for an image, and the platform implementations probably fail on it in different ways. ResizeJpeg therefore throws an ArgumentOutOfRangeException for size before it asks DependencyService for anything. Both JPEG uploads go through ResizeJpeg, so they are covered too, and nothing is sent. UploadJpegAsync is not marked async, so this exception leaves the call directly instead of sitting in the task. A caller that awaits the call in the same expression sees no difference. The resize itself also runs on the calling thread before the upload starts, just as it does in UploadJpeg.

Some example calls show the effect. Today ResizeJpeg(bytes) ends in ResizeImage(bytes, 1500), and it still does afterwards because DefaultJpegSize is 1500. ResizeJpeg(bytes, 600) does not compile today; with the new parameter it ends in ResizeImage(bytes, 600). ResizeJpeg(bytes, 0) throws, with "size" as the parameter name. UploadJpegAsync(contentType, bytes) resizes at 1500 and uploads under a new GUID plus ".jpg" as "image/jpeg". With "a.jpg" and 600 as further arguments, it resizes at 600 and uploads under "a.jpg".

Existing direct calls such as ResizeJpeg(bytes) in ContentManagerDetailPage and PicturePreviewModel compile unchanged. An optional parameter would break code that converts ResizeJpeg to a delegate taking only a byte array, and a search for such a use still has to be done, though I think one is unlikely. The comments need care as well: the file header should mention both JPEG styles and the selectable size, the remark about passing 1500 becomes false, and the summary of UploadBlobAsync should point JPEG callers to the new method.

A test with a fake IPlatformSpecificService registered in DependencyService should pin down the size that arrives: 1500 when it is left out and 600 when 600 is given. It should also check that 0 and -1 throw without reaching the fake, while 1 is accepted. The upload methods are harder to test because they depend on the WCF client, so I would check the name and mime type of UploadJpegAsync against a test service.

@@ -2,8 +2,9 @@
  * Sends files to and deletes them from blob storage through the WCF client from WcfClient.Get.
  * Each method builds a request, subscribes to the matching Completed event and then starts the
  * call, so the handler is in place before any reply arrives. One upload method reports through a
- * callback, and the other two calls return a Task that completes from the event. JPEG uploads pass
- * through the platform image resizer first.
+ * callback, and the other two calls return a Task that completes from the event. JPEG uploads build
+ * on these in both styles. They pass through the platform image resizer first, at a size that the
+ * caller can choose.
  */
 using Velrivel.AppLogic;
 using Velrivel.AppLogic.Base;
@@ -19,6 +20,11 @@
 {
     public static class BlobUploadHelper
     {
+        /// <summary>
+        /// Size handed to the platform image resizer when a caller does not choose one.
+        /// </summary>
+        public const int DefaultJpegSize = 1500;
+
         /// <summary>
         /// Callback style. The app id comes from UserData "appid", falling back to 0 if it is
         /// missing, whereas UploadBlobAsync uses the configured app id.
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Completes its task with the raw event args instead of throwing, so callers must inspect
-        /// Error and Result themselves.
+        /// Error and Result themselves. The bytes are sent as they are, and the mime type defaults
+        /// to PNG. For a JPEG that still has to be resized, use UploadJpegAsync.
         /// </summary>
         public static Task<UploadBlobCompletedEventArgs> UploadBlobAsync(ContentType contentType, byte[] bytes, string name, string mimetype = "image/png")
         {
@@ -93,21 +100,42 @@
         }
 
         /// <summary>
-        /// Always resizes the bytes first. Without a filename, it uploads under a new GUID plus
-        /// ".jpg".
+        /// Always resizes the bytes first, using the given size, whatever the resize argument says.
+        /// Without a filename, it uploads under a new GUID plus ".jpg".
         /// </summary>
-        public static void UploadJpeg(ContentType contentType, byte[] bytes, Action<UploadBlobCompletedEventArgs> result, bool resize = false, string filename = null)
+        public static void UploadJpeg(ContentType contentType, byte[] bytes, Action<UploadBlobCompletedEventArgs> result, bool resize = false, string filename = null, int size = DefaultJpegSize)
         {
-            bytes = ResizeJpeg(bytes);
+            bytes = ResizeJpeg(bytes, size);
 
             UploadBlob(contentType, bytes, "image/jpeg", filename ?? Guid.NewGuid().ToString() + ".jpg", result);
         }
 
-        public static byte[] ResizeJpeg(byte[] bytes)
+        /// <summary>
+        /// Awaitable counterpart of UploadJpeg. It resizes the bytes on the calling thread and then
+        /// uploads them through UploadBlobAsync, so it uses the configured app id, and callers must
+        /// inspect Error and Result themselves. Without a filename, it uploads under a new GUID
+        /// plus ".jpg".
+        /// </summary>
+        public static Task<UploadBlobCompletedEventArgs> UploadJpegAsync(ContentType contentType, byte[] bytes, string filename = null, int size = DefaultJpegSize)
         {
+            bytes = ResizeJpeg(bytes, size);
+
+            return UploadBlobAsync(contentType, bytes, filename ?? Guid.NewGuid().ToString() + ".jpg", "image/jpeg");
+        }
+
+        /// <summary>
+        /// Resizes the bytes with the platform image resizer. The size must be greater than zero.
+        /// </summary>
+        public static byte[] ResizeJpeg(byte[] bytes, int size = DefaultJpegSize)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be greater than zero.");
+            }
+
             // Delegates to the platform-specific service registered with DependencyService,
-            // passing 1500 as its size argument.
-            return DependencyService.Get<IPlatformSpecificService>().ResizeImage(bytes, 1500);
+            // passing the chosen size as its size argument.
+            return DependencyService.Get<IPlatformSpecificService>().ResizeImage(bytes, size);
         }
     }
 }
